The torch flames are animated per update rather than by elapsed time. When the game runs slower or faster than expected, the flames rise, fade and spawn at a different speed. Each flame also fades only to about 30% brightness before its slot is reused, so it visibly pops out instead of dying away. This happens on every torch in the safari park and volcano trench. The flame effect should instead be driven by real elapsed time, at the same density and rising speed it has at 60 updates per second. Every flame should fade all the way to nothing before it is replaced.

Right now `WorldMapTorch` keeps a ring of 15 `Flame` structs. Every `Update` moves each flame up by its integer `speed` in pixels, subtracts 0.05 from its alpha, and then calls `createFlame()` to refill exactly one slot. `createFlame` sets alpha to 1.0, picks a speed from `Next(1, 5)` (1 to 4 pixels), stores width and height in `drawRect`, randomises X in 40..59 and Y in 50..59, resets `frame` to 0 and advances `flameToChange`. `frame` is incremented in `Update` and zeroed in `createFlame`, but nothing else reads it.

Two problems follow from this.

The first is that everything is counted in updates. A flame's life is exactly 15 updates, its rise is `speed` pixels per update, and spawning is one flame per update. At 60 updates per second a speed-3 flame rises 180 pixels per second. If the game drops to 30 updates per second, that same flame rises only 90 pixels per second and flames appear half as often, so the whole torch plays in slow motion. At a higher update rate it speeds up.

The second problem is stated in the code's own comment. With a 0.05 step and a 15-update life, a flame is at alpha 0.25 when its slot is overwritten with a fresh alpha-1.0 flame. So the oldest flame vanishes while still clearly visible. Under additive blending, that 30% orange blob disappearing every update is a steady flicker at the top of the flame column.

I want both fixed by one change: drive the flame system from `gameTime.ElapsedGameTime`, and choose the timings so a flame reaches zero alpha exactly when its slot comes round again. A per-update fix, such as changing the decrement to 1/15, would cure the pop but leave the frame-rate dependence. Dropping the pool for a growing list would lose the fixed, allocation-free ring the class is built around. Keeping the 15-slot ring and the oldest-first replacement keeps the structure the existing comments describe.

For the timings I take today's behaviour at 60 updates per second as the reference. Fifteen flames at one per update is a quarter-second life, so a `FlameLifetime` constant of 0.25 seconds. Spawning happens every `FlameLifetime / flames.Length` seconds, which at 60 Hz is about one per update, as now. Speed becomes pixels per second with `Next(60, 241)`, which gives 60 to 240 and matches 1 to 4 pixels per sixtieth of a second. Alpha is no longer decremented. It is computed as `1 - age / FlameLifetime` from a new `age` field and clamped at zero. Because the spawn interval times the ring length equals the lifetime, the slot about to be reused always holds a flame whose age has reached the lifetime, so its alpha is already at or very near zero.

Position needs to be fractional. With an integer `drawRect.Y`, a 60 px/s flame at 144 updates per second would move 0.42 pixels per update and get truncated to zero every time. So the struct stores a `Vector2 position` instead of `drawRect`. `Draw` builds the destination rectangle from the torch's `drawBounds`, the cast position and the texture's own width and height. That means `createFlame` no longer copies width and height, and the comment about the origin placing the centre at `drawRect`'s X and Y has to say "the flame's position" instead. `frame` goes away and is replaced by a `spawnTimer` accumulator, which is what the spawning logic actually needs. Both are private, so nothing outside the class notices.

Spawning becomes a loop: add `elapsed` to `spawnTimer` and call `createFlame` while the timer is at least one interval. On a long update, for example 1/30 s, two flames are due. If both started at the same spot with the same age they would move as a clump. So `createFlame` takes the leftover timer as a head start. The flame is spawned already that many seconds old, with its alpha reduced to match and its Y raised by `speed * age`. The flames from one long update then spread out as they would have at a steady rate. The leftover is always less than the lifetime, so a new flame never starts fully transparent.

The first edge case is a very long stall, such as a loading hitch or the first update after the map becomes active. Without a limit the loop could spawn hundreds of flames that just overwrite each other. I cap the accumulator with `MathHelper.Min(spawnTimer + elapsed, FlameLifetime)`, which limits one update to at most about one full ring of 15 spawns. `MathHelper` is already used here for `ToRadians`.

The second edge case is an elapsed time of zero. The timer then does not advance and nothing spawns, which is correct. Untouched slots keep a null texture and zero alpha. The update loop now skips flames with a null texture or zero alpha, so empty slots never start counting age, and `Draw` still skips them through its existing check.

Here is a worked example. Take a speed-3 flame today, at 60 updates per second. Over its 15 updates it rises 42 pixels after the first draw and is shown at alpha 1.0, 0.95 and so on down to 0.3, then it is replaced. At 30 updates per second it still gets 15 updates, but spread over half a second, so it rises 42 pixels at half the speed. With the new code, a flame with speed 180 at 60 Hz ages 1/60 s per update. It rises 3 pixels per update, goes from alpha 1.0 to about 0.07 at its last draw, and reaches 0 as its slot is refilled. At 30 Hz the same flame rises 6 pixels and ages about 0.033 s per update. Two flames spawn each update, the second one 1/60 s younger than the first, and the torch looks the same as at 60 Hz, just sampled less often.

Callers are unaffected. Every torch is created with just a layer and an X, Y position, and that constructor and the 85×230 bounds stay the same. `Update` and `Draw` keep their override signatures, and the blend-state switching in `Draw` is untouched.

A test should pin down a few things. Feeding `Update` a sequence of fixed 1/60 s steps should keep all 15 slots filled after the first quarter second. The slot at `flameToChange` should never have alpha above a small epsilon just before it is replaced. A single 1/30 s step should produce two spawns with different ages. A single multi-second step should produce no more than 15 spawns. Comparing the total rise of one flame over 0.25 s at 30 and at 60 updates per second should give the same distance to within a pixel.

@@ -10,36 +10,50 @@
     {
         private struct Flame
         {
-            public Rectangle drawRect;
+            // Offset from the torch bounds, kept fractional so slow flames still move at high update rates.
+            public Vector2 position;
             public Texture2D flameTex;
-            public int speed;
+            // Pixels risen per second.
+            public float speed;
+            // Seconds since the flame was spawned.
+            public float age;
             public float alpha;
             public float rotation;
         }
 
+        // Seconds a flame takes to fade from full brightness to nothing.
+        const float FlameLifetime = 0.25f;
+
         Flame[] flames;
-        int frame;
+        // Seconds accumulated towards the next spawn.
+        float spawnTimer;
         int flameToChange;
 
         public WorldMapTorch(WorldMapLayer layer, int X, int Y)
             : base(layer, new Rectangle(X, Y, 85, 230))
         {
             // A fixed ring of 15 flame slots; each starts with a null texture and zero alpha, so
-            // Draw skips it until first filled.
+            // Draw skips it until first filled. One slot is refilled every FlameLifetime / 15
+            // seconds, so a flame has just faded out when its slot comes round again.
             flames = new Flame[15];
-            frame = 0;
+            spawnTimer = 0;
             flameToChange = 0;
         }
 
         public override void Update(GameTime gameTime)
         {
-            frame ++;
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
             
             for (int i = 0; i < flames.Length; i++)
             {
-                // Flames rise 1 to 4 pixels per update, since Next(1, 5) excludes 5.
-                flames[i].drawRect.Y -= flames[i].speed;
-                flames[i].alpha -= 0.05f;
+                if (flames[i].flameTex == null || flames[i].alpha <= 0)
+                {
+                    continue;
+                }
+                
+                flames[i].position.Y -= flames[i].speed * elapsed;
+                flames[i].age += elapsed;
+                flames[i].alpha = 1.0f - flames[i].age / FlameLifetime;
                 
                 if (flames[i].alpha < 0)
                 {
@@ -47,15 +61,26 @@
                 }
             }
             
-            // One slot is refilled per update, so each flame lasts 15 updates and at 0.05 per
-            // update fades only to about 0.3 before reuse.
-            createFlame();
+            // Spawning follows elapsed time rather than update count, so the torch burns at the
+            // same rate whatever the update rate. A long stall is capped at one full ring of flames.
+            float spawnInterval = FlameLifetime / flames.Length;
+            spawnTimer = MathHelper.Min(spawnTimer + elapsed, FlameLifetime);
+            
+            while (spawnTimer >= spawnInterval)
+            {
+                spawnTimer -= spawnInterval;
+                // The time left over is how long ago, within this update, the flame was due.
+                createFlame(spawnTimer);
+            }
         }
         
-        private void createFlame()
+        private void createFlame(float age)
         {
-            flames[flameToChange].alpha = 1.0f;
-            flames[flameToChange].speed = StaticUtilities.getRNG().Next(1, 5);
+            // The flame starts with a head start of age seconds, already faded and risen to match.
+            flames[flameToChange].age = age;
+            flames[flameToChange].alpha = 1.0f - age / FlameLifetime;
+            // Flames rise 60 to 240 pixels per second, since Next(60, 241) excludes 241.
+            flames[flameToChange].speed = StaticUtilities.getRNG().Next(60, 241);
             flames[flameToChange].rotation = MathHelper.ToRadians(StaticUtilities.getRNG().Next(360));
             
             Texture2D tex = null;
@@ -72,13 +97,10 @@
             }
             
             flames[flameToChange].flameTex = tex;
-            flames[flameToChange].drawRect.Width = tex.Width;
-            flames[flameToChange].drawRect.Height = tex.Height;
-            // Relative to the torch bounds, which Draw adds: X 40 to 59, Y 50 to 59.
-            flames[flameToChange].drawRect.X = StaticUtilities.getRNG().Next(40, 60);
-            flames[flameToChange].drawRect.Y = StaticUtilities.getRNG().Next(50, 60);
-            
-            frame = 0;
+            // Relative to the torch bounds, which Draw adds: X 40 to 59, Y 50 to 59, then moved up
+            // by however far the flame has already risen in its head start.
+            flames[flameToChange].position.X = StaticUtilities.getRNG().Next(40, 60);
+            flames[flameToChange].position.Y = StaticUtilities.getRNG().Next(50, 60) - flames[flameToChange].speed * age;
             
             flameToChange ++;
             
@@ -103,11 +125,12 @@
             {
                 if (flames[i].flameTex != null && flames[i].alpha > 0)
                 {
-                    Rectangle flameRect = flames[i].drawRect;
-                    flameRect.X += drawBounds.X;
-                    flameRect.Y += drawBounds.Y;
+                    Rectangle flameRect = new Rectangle(
+                        drawBounds.X + (int)flames[i].position.X,
+                        drawBounds.Y + (int)flames[i].position.Y,
+                        flames[i].flameTex.Width, flames[i].flameTex.Height);
                     // The origin at the centre makes each flame spin about its middle, and places
-                    // that middle at drawRect's X and Y.
+                    // that middle at the flame's position.
                     sb.Draw(flames[i].flameTex, flameRect, null,
                         new Color(200, 80, 0) * flames[i].alpha, flames[i].rotation,
                         new Vector2(flameRect.Width / 2, flameRect.Height / 2),
